The rule tests each check their rule in only one setting. Interpolation is checked at a handful of points on one grid. Only the middle of the normalised range is checked. Slot reuse is checked with a single gap, the linear transfer function at a single length, and stream lines in a single rotating field.

A regression that shows up only at other points, lengths, gaps or field shapes would pass unnoticed. Each rule should be exercised across several inputs, without loosening any existing assertion, so the rules the jobs rely on are pinned down more broadly.

The interpolation test reads a 3 by 3 uneven grid and checks ids and weights at one point, (0.15, 0.1). It then checks that a bilinear function is reproduced at six chosen points, and that four outside points are refused. Nothing checks the basic properties of the weights across the whole grid. Those properties are that each weight is non-negative, that the four weights sum to one, that every id stays inside the nine nodes, and that the weighted node positions give back the sampled point. A wrong cell lookup for some interior cell could still pass the six chosen points. So I want a sweep of the cell interiors.

For that sweep I take sample points at the centres of a 10 by 10 partition. They are x = (i + 0.5) / 10 · 0.3 and y = (j + 0.5) / 10 · 0.25, so x runs from 0.015 to 0.285 and y from 0.0125 to 0.2375. These points are strictly inside the grid. That avoids float products landing a hair past 0.3 or 0.25 on the outer edge, which the existing test already covers with exact literals. For every point I assert that the lookup succeeds, that the weights sum to 1 to four decimals, that each weight is at least 0, and that each id lies in 0 to 8. I also assert that the sums of weights[c] times the node coordinates give back x and y. The node coordinates are read from GeometryData, whose elements the existing test already indexes with [0] and [1]. I reach a node by id with ElementAt, so I do not assume GeometryData is an array.

The Nyquist test checks only the normalised midpoint, (0.5, 0.5), which maps to (0.175, 1.15). A mapping with the right midpoint but the wrong span would pass. The test name promises that normalised coordinates span the grid. So I add both ends. (0, 0) must map to (0, 1) and (1, 1) to (0.35, 1.3). Those are the first and last entries of the x and y arrays passed to read.

The slot test deletes slot 3 out of sixteen and sees the count drop to 3 and createChannel hand back 3. With one gap it cannot tell "lowest free slot" apart from "the freed slot". It also never shows the count recovering as gaps close. A second test fills all sixteen slots and frees 9 and then 4, in that order, so that reusing the most recently freed slot would be caught. It then checks a sequence. The count is 4 and creation returns 4. The count is then 9 and creation returns 9. The count is then 16 and the next creation returns -1. Finally, freeing slot 15, the last one, drops the count to 15. The expectation of lowest-first reuse follows from the existing test, where creation hands out 0 to 15 in order and the count stops at the first free slot. I treat it as the rule being specified.

The transfer function test samples five points and expects alpha 0, 0.25, 0.5, 0.75, 1, with red, green and blue adding up to 0. The smallest length that is not refused is probably 2, since 1 throws ArgumentOutOfRangeException. Five is a convenient length where an off-by-one in the step (dividing by length instead of length − 1) would show. A longer table, or the shortest one, might still be mishandled. A theory over lengths 2, 3, 17 and 256 expects alpha i / (length − 1) at sample i, within the Near tolerance, and zero colour. For length 3 that is 0, 0.5, 1. For length 2 it is just 0 and 1. I also check that the array holds exactly length · 4 floats. The existing indexing with ramp[i * 4 + 3] already assumes four floats per sample, and one more sample would be an error. The existing fact stays as it is.

The stream line test builds its field inline. For each of 64 × 64 texels it writes −((y + 0.5) / 64 − 0.5) + 0.5 for x and ((x + 0.5) / 64 − 0.5) + 0.5 for y, with the third component 0.5. It traces with dsep 0.05 and dtest 0.03 and checks two things. Steps away from the centre must follow the counter-clockwise tangent with a cosine above 0.9. No two lines may come closer than dtest. This is the only field, so a tracer that only ever handles curved flow, or that seeds badly in a straight flow, goes untested.

I want a second field: a uniform flow to the right. There every step should point along +x, every line should keep its starting height, and the same separation rule applies. To avoid copying the texture building and the pairwise distance check, I pull three pieces out of the rotating test.

The first piece builds the texture from two velocity functions in normalised coordinates. It evaluates them at texel centres (x + 0.5) / 64 and stores each component shifted by +0.5, as the old comment described.

The second piece runs Streamlines with dsep and dtest. Those move from locals to class constants with the same values, 0.05 and 0.03.

The third piece asserts the separation of all line pairs.

I considered keeping the inline loop and adding a field selector parameter to the theory. A pair of functions reads better, though, and the theory data can stay the integration mode alone, so each field keeps its own descriptive test name.

The helper takes two Func<float, float, float> rather than a function returning Vec3. That way every value written into the float array is a float, and the texture data stays exactly as before. Take the texel at x = 0, y = 0 in the rotating field. The old expression gives −(0.0078125 − 0.5) + 0.5 = 0.9921875 for x. The helper evaluates −(y − 0.5) at y = 0.0078125 and adds 0.5, giving the same 0.9921875. For y the old value is (0.0078125 − 0.5) + 0.5 = 0.0078125, and the helper gives x − 0.5 + 0.5 = 0.0078125 as well. So the rotating test feeds Streamlines the same data. Its assertions stay unchanged: more than 5 lines, the 0.15 radius cut-off, the 0.9 cosine bound, and the dtest separation.

For the uniform field I use velocity (0.25, 0). Every texel then stores 0.75, 0.5, 0.5. Its magnitude is within the range the rotating field already uses, whose speeds reach about 0.7 near the corners. Bilinear sampling of a constant field returns the constant everywhere, so the tracer has nothing to bend its lines.

The checks on the uniform field mirror the rotating ones. The first is that there are more than 5 lines. With rows spaced about dsep = 0.05 across a unit domain there should be many more, so this bound is loose on purpose. The second is that each step has cosine above 0.9 with (1, 0). The third is that every point lies within 0.01 of its line's first point in y. The last is the same pairwise separation above dtest. The step check assumes the points run in the flow direction. The rotating test already relies on that ordering when it demands the counter-clockwise tangent.

Both field tests stay theories over Euler and RungeKutta, so each integration scheme meets both fields. The refused-grid test and the first interpolation test stay untouched. Every existing assertion is kept with its bounds. The additions only widen the inputs each rule is held to.

@@ -51,6 +51,28 @@
 
             foreach (float[] p in new[] { new[] { -0.01f, 0.1f }, new[] { 0.31f, 0.1f }, new[] { 0.1f, 0.26f }, new[] { 0.1f, -0.01f } })
                 Assert.False(grid.getInterpolationAt(new Vec3(p[0], p[1]), ids, weights));
+        }
+
+        [Fact]
+        public void interpolationWeightsAreAPartitionOfUnityThatReproducesThePositionInEveryCell()
+        {
+            FlowGeometry grid = new FlowGeometry();
+            Assert.True(read(grid, new[] { 0f, 0.1f, 0.3f }, new[] { 0f, 0.2f, 0.25f }));
+            int[] ids = new int[4];
+            float[] weights = new float[4];
+            // The sample points are cell-partition centres, strictly inside the grid, so every
+            // cell is visited and no float product lands past the outer edge.
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                {
+                    float x = (i + 0.5f) / 10 * 0.3f, y = (j + 0.5f) / 10 * 0.25f;
+                    Assert.True(grid.getInterpolationAt(new Vec3(x, y), ids, weights), "point " + x + ", " + y);
+                    Assert.Equal(1f, weights.Sum(), 4);
+                    Assert.All(weights, w => Assert.True(w >= 0f));
+                    Assert.All(ids, id => Assert.InRange(id, 0, 8));
+                    Assert.Equal(x, Enumerable.Range(0, 4).Sum(c => weights[c] * grid.GeometryData.ElementAt(ids[c])[0]), 4);
+                    Assert.Equal(y, Enumerable.Range(0, 4).Sum(c => weights[c] * grid.GeometryData.ElementAt(ids[c])[1]), 4);
+                }
         }
 
         [Fact]
@@ -67,6 +89,13 @@
             // 1.15.
             Assert.Equal(0.175f, middle[0], 5);
             Assert.Equal(1.15f, middle[1], 5);
+            // The normalised corners map onto the first and last grid coordinates.
+            Vec3 low = grid.unNormalizeCoords(new Vec3(0f, 0f));
+            Vec3 high = grid.unNormalizeCoords(new Vec3(1f, 1f));
+            Assert.Equal(0f, low[0], 5);
+            Assert.Equal(1f, low[1], 5);
+            Assert.Equal(0.35f, high[0], 5);
+            Assert.Equal(1.3f, high[1], 5);
         }
 
         [Fact]
@@ -103,6 +132,25 @@
         }
 
         [Fact]
+        public void freedSlotsAreReusedLowestFirstAndTheCountRunsOnToTheNextGap()
+        {
+            FlowData flow = new FlowData();
+            for (int i = 0; i < 16; i++)
+                flow.createChannel();
+            // The higher slot is freed first, so reusing the latest freed slot would be caught.
+            flow.deleteChannel(9);
+            flow.deleteChannel(4);
+            Assert.Equal(4, flow.getChannelCount());
+            Assert.Equal(4, flow.createChannel());
+            Assert.Equal(9, flow.getChannelCount());
+            Assert.Equal(9, flow.createChannel());
+            Assert.Equal(16, flow.getChannelCount());
+            Assert.Equal(-1, flow.createChannel());
+            flow.deleteChannel(15);
+            Assert.Equal(15, flow.getChannelCount());
+        }
+
+        [Fact]
         public void transferFunctionRefusesShortLengthsAndOtherModesAndInterpolatesLinearly()
         {
             using (TransferModifier tf = new TransferModifier())
@@ -117,6 +165,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(256)]
+        public void transferFunctionRampsAlphaEvenlyFromFirstToLastSampleAtAnyLength(int length)
+        {
+            using (TransferModifier tf = new TransferModifier())
+            {
+                float[] ramp = tf.generateRGBATransferFunction(length, TransferModifier.InterpolateMode.Linear);
+                Assert.Equal(length * 4, ramp.Length);
+                // Sample i sits at i / (length − 1), so the first is 0 and the last is 1.
+                Assert.Equal(Enumerable.Range(0, length).Select(i => i / (float)(length - 1)), Enumerable.Range(0, length).Select(i => ramp[i * 4 + 3]), new Near());
+                Assert.All(Enumerable.Range(0, length), i => Assert.Equal(0f, ramp[i * 4] + ramp[i * 4 + 1] + ramp[i * 4 + 2]));
+            }
+        }
+
         private class Near : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float a, float b) { return Math.Abs(a - b) < 0.01f; }
@@ -127,28 +192,54 @@
             public int GetHashCode(float f) { return 0; }
         }
 
+        private const float dsep = 0.05f, dtest = 0.03f;
+
+        /// <summary>
+        /// Builds a 64 x 64 texture from a velocity field in normalised coordinates, sampled at the
+        /// texel centres and stored as FlowData writes it: each component shifted by +0.5, so a
+        /// zero component reads as 0.5.
+        /// </summary>
+        private static Texture2Drgb fieldTexture(Func<float, float, float> vx, Func<float, float, float> vy)
+        {
+            const int size = 64;
+            float[] field = new float[size * size * 3];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int i = (y * size + x) * 3;
+                    float u = (x + 0.5f) / size, v = (y + 0.5f) / size;
+                    field[i] = vx(u, v) + 0.5f;
+                    field[i + 1] = vy(u, v) + 0.5f;
+                    field[i + 2] = 0.5f;
+                }
+            Texture2Drgb texture = new Texture2Drgb(noContext);
+            texture.setData(field, size, size);
+            return texture;
+        }
+
+        private static Streamlines.Streamline[] trace(Texture2Drgb texture, Streamlines.Integration integration)
+        {
+            return new Streamlines(texture, dsep, dtest, integration, new Vec3(), noContext).StreamlineArray;
+        }
+
+        /// <summary>
+        /// No point of one line may come within dtest of any point of another line.
+        /// </summary>
+        private static void assertSeparated(Streamlines.Streamline[] lines)
+        {
+            Vec3[][] all = lines.Select(l => l.getPoints()).ToArray();
+            for (int a = 0; a < all.Length; a++)
+                for (int b = a + 1; b < all.Length; b++)
+                    Assert.True(all[a].Min(p => all[b].Min(q => p.dist(q))) > dtest, "lines " + a + " and " + b);
+        }
+
         [Theory]
         [InlineData((int)Streamlines.Integration.Euler)]
         [InlineData((int)Streamlines.Integration.RungeKutta)]
         public void streamLinesFollowARotatingFieldAndKeepTheirDistance(int integration)
         {
-            // (-(y - 0.5), x - 0.5) on 64 x 64 texels, centred at 0.5 as FlowData writes it
-            const int size = 64;
-            float[] field = new float[size * size * 3];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    int i = (y * size + x) * 3;
-                    // Each component is stored shifted by +0.5, so a zero component reads as 0.5.
-                    field[i] = -((y + 0.5f) / size - 0.5f) + 0.5f;
-                    field[i + 1] = ((x + 0.5f) / size - 0.5f) + 0.5f;
-                    field[i + 2] = 0.5f;
-                }
-            Texture2Drgb texture = new Texture2Drgb(noContext);
-            texture.setData(field, size, size);
-
-            const float dsep = 0.05f, dtest = 0.03f;
-            Streamlines.Streamline[] lines = new Streamlines(texture, dsep, dtest, (Streamlines.Integration)integration, new Vec3(), noContext).StreamlineArray;
+            // (-(y - 0.5), x - 0.5): a counter-clockwise rotation about the centre of the domain
+            Streamlines.Streamline[] lines = trace(fieldTexture((x, y) => -(y - 0.5f), (x, y) => x - 0.5f), (Streamlines.Integration)integration);
             Assert.True(lines.Length > 5);
             foreach (Streamlines.Streamline line in lines)
             {
@@ -167,10 +258,29 @@
                     Assert.True(step.Dot(tangent) / step.Length() > 0.9f, "step " + k + " leaves the circle");
                 }
             }
-            Vec3[][] all = lines.Select(l => l.getPoints()).ToArray();
-            for (int a = 0; a < all.Length; a++)
-                for (int b = a + 1; b < all.Length; b++)
-                    Assert.True(all[a].Min(p => all[b].Min(q => p.dist(q))) > dtest, "lines " + a + " and " + b);
+            assertSeparated(lines);
+        }
+
+        [Theory]
+        [InlineData((int)Streamlines.Integration.Euler)]
+        [InlineData((int)Streamlines.Integration.RungeKutta)]
+        public void streamLinesFollowAUniformFieldInStraightRowsAndKeepTheirDistance(int integration)
+        {
+            // (0.25, 0) everywhere: a constant flow to the right
+            Streamlines.Streamline[] lines = trace(fieldTexture((x, y) => 0.25f, (x, y) => 0f), (Streamlines.Integration)integration);
+            Assert.True(lines.Length > 5);
+            foreach (Streamlines.Streamline line in lines)
+            {
+                Vec3[] points = line.getPoints();
+                for (int k = 0; k + 1 < points.Length; k++)
+                {
+                    Vec3 step = points[k + 1] - points[k];
+                    Assert.True(step.Dot(new Vec3(1f, 0f)) / step.Length() > 0.9f, "step " + k + " leaves the row");
+                }
+                // A constant field gives nothing to bend a line, so each keeps its starting height.
+                Assert.All(points, p => Assert.True(Math.Abs(p[1] - points[0][1]) < 0.01f));
+            }
+            assertSeparated(lines);
         }
     }
 }
